A service type charge can end before it starts, and nothing on the charges screen says so. Stamping today's date as the end of a charge that begins next month produces such a period, and Save sends it on like any other.

Charges whose end day falls before their start day should be pointed out, with their dates, when charges are loaded and when today's date is stamped. Save should be refused as a whole, with an error recorded, while any listed charge is like that, even one already stored that way. Open-ended and single-day charges stay valid.

A charge carries a FromDate and a ToDate, and together they only mean something if the end is not before the start. Nothing in the present lines compares the two. The two places that stamp a date each write today into one field without looking at the other, and the Save branch goes directly to ConfirmAndSaveEditorChangesAsync, which is given the create and update calls for the rows.

The easiest way to get a bad period is the end-date stamp. Say a charge has a FromDate of 20 June 2025 and somebody stamps the end date on 5 June 2025. The line r.ToDate = DateTime.Now.Date stores 5 June, so the charge ends fifteen days before it begins. Stamping a start on a charge that ended last month gives the same kind of row from the other side. On Save the present code opens the confirmation for that row exactly as it would for a sound one. The service may reject it, but I cannot assume that from here, and a rejection would arrive late and probably without pointing at the row.

I want one check that covers the whole list, and three moments at which it runs: after a load, after a date is stamped, and before a save. CheckPeriods walks Data, asks DescribeReversedPeriod for a sentence about each charge, and publishes the outcome through PeriodMessage and HasReversedPeriods. It also returns whether everything is in order, which is what the Save branch needs. Keeping a single method means the text the user sees while editing and the reason a save is refused cannot drift apart.

An obvious alternative is to make the stamping methods repair the period, for instance by moving the other date along or by declining to write. I prefer not to. Someone who stamps an end on a charge that has not begun may want the start moved, the row deleted or a different end, and the code has no way of choosing between those. The stamps therefore go on writing today at midnight as they do now, and the new call right after them only reports what the result looks like.

Another alternative is to check each row inside the create and update callbacks passed to ConfirmAndSaveEditorChangesAsync. That comes too late: by then the user has probably confirmed, and some rows may have reached the service before a bad one is met. Testing before the confirmation keeps the save whole. Either the list is acceptable and the existing path runs with the same callbacks, or nothing is sent at all.

The comparison itself needs care about time of day. The stamps drop the time, as the comment beside the start date says, but a stored start could carry one. Take a charge that starts on 5 June at 09:00 and is stamped to end on 5 June, which is stored as 00:00. Compared as raw values the end is nine hours before the start and the charge would be called reversed, although it is a perfectly ordinary single-day charge. DayOf cuts both values to their day first, so the two are equal and the charge passes. With the 20 June and 5 June pair, the days differ and the charge is reported.

Missing dates are the other case to settle. A charge without an end date is open-ended, and it must not be blocked. DayOf returns null for an unset value, and in C# a less-than comparison between nullable dates is false when either side is null. The condition in DescribeReversedPeriod therefore only holds when both dates exist and the end day is the earlier one. A row that has just been added and has only a start date goes through without complaint.

DayOf takes object and accepts both DateTime and DateTimeOffset. The charge type belongs to the API layer, and assigning DateTime.Now.Date compiles against either of them, nullable or not, so the assignments do not settle which one it is. It is probably a nullable date for the end, but I would rather not tie the check to that. Treating a default value as unset covers the non-nullable possibility too, where an untouched end date would otherwise read as the first day of year one and make every new charge look reversed.

For the message I give the position in the list and both dates, for example that charge 1 starts on 20 June and ends on 5 June, written in the short date format of the current culture. The position follows the order of Data, so a grid that the user has sorted may show the row elsewhere. That is why the dates are in the sentence as well. If several charges are wrong, each gets its own line, so the user can fix them all before trying to save again.

When Save is refused, the branch records an InvalidOperationException carrying PeriodMessage through AddError. That method already accepts exceptions in this class, so the refusal goes wherever other errors go, and it probably reaches the user without the page having to bind anything new. Pressing Save again with the same bad row records the error again, which seems right, since it is a second refused attempt.

The rule applies to every charge in Data, not just the ones edited in this session. That has a consequence worth stating: if the service already holds a reversed charge, an unrelated edit cannot be saved until that charge is corrected or removed. I accept this, because such a row is wrong whoever wrote it. It is also why LoadCharges runs the check straight after Data is filled, so that the user learns of it on opening the list instead of at the end of their work. A deleted row is probably no longer in Data by the time of the save, so deleting a bad charge should be a valid way out; that is worth confirming.

There is a limit to how live the message is. A date typed directly into a row, or the removal of a row, does not trigger the check by itself, so PeriodMessage can lag behind until the next stamp, load or save. Listening to every row for property changes would close that gap, but it would mean attaching and detaching handlers each time Data is replaced, on a type whose notifications I would first have to verify. I leave CheckPeriods public so a page can call it when a cell edit ends, and Save always runs it afresh, so a stale message never decides whether something is sent.

The two properties have private setters, because only the check should write them, and both go through SetProperty like ServiceType does, so bindings follow. HasReversedPeriods exists separately from the text because a page will want a plain boolean to open or close a notice. The comment above the Save branch also has to mention the refusal, as it currently describes Save as creating, updating and deleting rows unconditionally.

Tests should pin the boundary and the refusal. With a start of 20 June and an end of 5 June, CheckPeriods returns false, PeriodMessage names charge 1, and Save records an error without calling any of the service operations. An end on the same day as a start at 09:00 returns true, and so does a charge with no end. Correcting the end date and checking again should clear both properties, after which Save proceeds to the confirmation as before. A final case with two reversed charges among three should yield two lines with the right positions.

@@ -41,6 +41,26 @@
         set => SetProperty(ref _serviceType, value, nameof(ServiceType));
     }
 
+    private string? _periodMessage;
+    /// <summary>
+    /// Gets one line for each charge that ends before it starts, or null when there is none.
+    /// </summary>
+    public string? PeriodMessage
+    {
+        get => _periodMessage;
+        private set => SetProperty(ref _periodMessage, value, nameof(PeriodMessage));
+    }
+
+    private bool _hasReversedPeriods;
+    /// <summary>
+    /// Gets whether the last check found a charge that ends before it starts.
+    /// </summary>
+    public bool HasReversedPeriods
+    {
+        get => _hasReversedPeriods;
+        private set => SetProperty(ref _hasReversedPeriods, value, nameof(HasReversedPeriods));
+    }
+
     private ObservableCollection<ServiceTypeViewModel>? _availableServiceTypes;
     /// <summary>
     /// Gets or sets the available service types.
@@ -61,6 +81,8 @@
 
         ServiceType = serviceType;
         Data = await GetServiceTypeChargesAsync();
+        // Charges already stored with a reversed period are pointed out as soon as they are listed.
+        CheckPeriods();
         AvailableServiceTypes = await GetServiceTypesAsync();
 
         HideBusy();
@@ -89,6 +111,61 @@
     }
 
     /// <summary>
+    /// Looks for charges that end before they start and updates <see cref="PeriodMessage"/> and
+    /// <see cref="HasReversedPeriods"/>. Dates typed directly into a row are only seen the next
+    /// time this runs, which is at the latest when saving.
+    /// </summary>
+    /// <returns>True when no listed charge ends before it starts.</returns>
+    public bool CheckPeriods() {
+
+        var problems = new List<string>();
+        var position = 0;
+
+        foreach (var charge in Data) {
+
+            position++;
+
+            var problem = DescribeReversedPeriod(charge, position);
+            if (problem is not null) problems.Add(problem);
+
+        }
+
+        PeriodMessage = problems.Count > 0 ? string.Join(Environment.NewLine, problems) : null;
+        HasReversedPeriods = problems.Count > 0;
+
+        return problems.Count == 0;
+
+    }
+
+    /// <summary>
+    /// Describes the period of a charge that ends before it starts.
+    /// </summary>
+    /// <returns>The description, or null when the period is valid.</returns>
+    private static string? DescribeReversedPeriod(ServiceTypeCharge charge, int position) {
+
+        var start = DayOf(charge.FromDate);
+        var end = DayOf(charge.ToDate);
+
+        // The comparison is false when either date is missing, so open-ended charges are valid.
+        if (end < start)
+            return $"Charge {position} starts on {start:d} but ends on {end:d}.";
+
+        return null;
+
+    }
+
+    /// <summary>
+    /// Drops the time, so that a charge may start and end on the same day whatever times its dates
+    /// carry. An unset date gives null.
+    /// </summary>
+    private static DateTime? DayOf(object? value) => value switch
+    {
+        DateTime d when d != default => d.Date,
+        DateTimeOffset o when o != default => o.Date,
+        _ => null
+    };
+
+    /// <summary>
     /// Retrieves a collection of service types asynchronously.
     /// </summary>
     /// <returns>An ObservableCollection of ServiceTypeViewModel objects representing the retrieved service types.</returns>
@@ -107,10 +184,12 @@
 
     public override async Task CommandActionAsync(string? p) {
 
-        // "Save": new rows are created, edited rows updated, removed rows deleted by Id. "Add" adds
-        // a row, which the collection marks changed, so Save creates it. Other commands go to the
-        // base class.
-        if(p == "Save")
+        // "Save": refused as a whole while a charge ends before it starts. Otherwise new rows are
+        // created, edited rows updated, removed rows deleted by Id. "Add" adds a row, which the
+        // collection marks changed, so Save creates it. Other commands go to the base class.
+        if(p == "Save" && !CheckPeriods())
+            AddError(new InvalidOperationException(PeriodMessage));
+        else if(p == "Save")
             await ConfirmAndSaveEditorChangesAsync(
                 "Save Charges",
                 (l, r) => Context.ServiceTypeClient.CreateChargeAsync(r)!,
@@ -138,6 +217,9 @@
             // Date drops the time, so a call at 14:30 local time stores that day at 00:00.
             r.FromDate = DateTime.Now.Date;
 
+            // The charge may already have ended before today.
+            CheckPeriods();
+
         }
 
     }
@@ -150,6 +232,9 @@
 
             r.ToDate = DateTime.Now.Date;
 
+            // The charge may only start after today.
+            CheckPeriods();
+
         }
 
     }
